The level map opens at the level the next run starts with. For a player who has gone back to an early level, that can be a long way from the first unwon level, and the only way there is to drag past everything in between. The map should offer an on-screen control that appears whenever the first unwon level is out of view, shows whether it lies above or below, and glides there when tapped. Touching the screen during the glide should hand control back to the player. Menus that do not set up such a control must behave as they do today.

The map scrolls itself exactly once. When it is built, it calls UnityUtils.ForceScrollTo with the highlighted button and _scrollOffset, and after that the position belongs to the player's finger. Nothing offers a way back to any particular level, so each trip along the map is a manual drag.

That is fine as long as the highlighted level and the first unwon level are the same. They often are, because the menu manager sets LevelNumber to CloudVariables.LevelReached+1. But a level button also writes its own LevelNumber into the static property when it is used, so a player who replays an early level can probably come back to a map that opens there. The level they want next may then be dozens of buttons up.

The right target for a jump is therefore the first unwon level and not the highlighted one. The highlighted level is where the map already opens, so a control leading only there would do nothing for the replay case. The build loop already has a branch for exactly this level, the one that calls Enable and then SetProgress(0f), so I can keep a reference to that button there without searching for it later.

One alternative is to open the map at the first unwon level every time. That is less code, but it changes what the player sees after a replay and pulls the view away from the level that SetHighlight emphasizes. I prefer to leave the opening position alone and add a control the player may use or ignore.

The control should only be present when it is useful. I convert the target button's position into the viewport's local space and compare its y with the viewport rect: above yMax gives 1, below yMin gives -1, anything else gives 0. Zero hides the button; the other two show it. An optional arrow, drawn pointing up, stays upright for 1 and turns by 180 degrees for -1. ScrollRect allows its viewport field to stay empty and uses its own rect in that case, so I follow the same rule.

Take a viewport whose rect runs from -800 to 800. With the first unwon level at a local y of 11000, today the player sees the highlighted level and no hint of the other. With the new code the direction is 1, the button is active and the arrow points up. If the player scrolls far past it into the locked levels and its y becomes -900, the direction is -1 and the arrow flips. At y equal to 800 exactly the comparison is strict, so the level counts as in view and the button is hidden. The measured point is the level button's pivot, so a button cut in half by the edge can fall on either side, which is good enough for a hint.

To keep this state current I listen to the scroll rect's onValueChanged instead of checking every frame. It covers drags, inertia and movement made from code, since ScrollRect compares the content position itself. I also refresh once at the end of the build, so the first state does not depend on an event arriving. Before the build the button has nothing to point at, and the build waits for PlayerInventory.HasLoaded, so Start hides it until then.

For the movement I want a glide and not a cut, because a sudden jump across a long map loses the player's sense of direction. The difficulty is knowing the end position. I do not want to repeat the arithmetic of ForceScrollTo here, since two versions of it could drift apart and the jump would land somewhere other than where the map opens. Instead the coroutine remembers the content's anchoredPosition, calls the same scroll helper, reads the position it produced, and interpolates from the remembered start. The first step writes the start position back in the same frame, so the detour is never drawn.

This relies on ForceScrollTo moving the content immediately. Its name and its use right after the buttons are created suggest that it does, but it still has to be checked. I finish the glide with one more call to the same helper, so even if the measured end were off, the map would still come to rest where the helper puts it. The opening scroll goes through the same small method, which keeps the target offset identical for both.

The glide eases with SmoothStep over _jumpDuration, 0.5 seconds by default. After 0.125 seconds the content has covered about 16 percent of the way, and after 0.25 seconds exactly half. A duration of 0 skips the loop and lands directly, which gives anyone who prefers a cut a simple setting. I use unscaled time so that a time scale left at 0 by a paused game cannot freeze the map halfway.

The player has to be able to interrupt. While the coroutine writes anchoredPosition each frame, a drag would fight with it, so a held press ends the glide and leaves the content where it is. Unity reports touches through Input.GetMouseButton(0) by default, which covers both devices. The click that starts the glide arrives on release, so it does not cancel itself. Tapping the control again mid-glide stops the glide on the press and starts a fresh one on the release, and the old coroutine is stopped first in any case. I also call StopMovement before starting, so leftover inertia from a flick does not push against the glide.

The coroutine runs on the menu and not on the button. That matters because the button disappears as soon as the target enters the viewport, which is before the glide ends, and a coroutine on a deactivated object would die there. It also means the button object must sit outside the scrolled content, or it would move away with the map; the comment on the field says so.

Both references are optional. Without a button assigned, no listener is registered, nothing is hidden, and the build makes the same opening scroll and then goes on to the WonLastLevel handling as before. Without an arrow the button still works and merely lacks the direction hint. So a scene that has not been touched keeps its present behaviour, and the rest of the program has nothing to adapt to, because everything I add is private.

A test should pin down three things. With the first unwon level outside the viewport the button is active, and with it inside the button is not, on both sides of the map. After a tap and the full duration, the content rests at the same position that a direct ForceScrollTo to that level gives. And a menu with no button assigned builds and scrolls to the highlighted level without errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using AdvancedInspector;
 using CloudOnce;
 using MiveRix;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The level map: one button per level, alternating right and left, each over a background and a
-/// street chunk, from level 0 up to a few locked levels past the first unwon one.
+/// street chunk, from level 0 up to a few locked levels past the first unwon one. An optional jump
+/// button leads to the first unwon level whenever that is scrolled out of view.
 /// </summary>
 public class LevelSelectionMenu : Singleton<LevelSelectionMenu>
 {
@@ -58,6 +60,16 @@
     [SerializeField] private int _scrollOffset = -450;
     [SerializeField] private float _wonLevelAppearDuration = 1f;
 
+    // Optional. Has to sit outside the scrolled content, or it would move away with the map.
+    [SerializeField] private Button _jumpButton;
+    // Optional. Drawn pointing up; turned around when the first unwon level lies below the view.
+    [SerializeField] private RectTransform _jumpArrow;
+    // In seconds; 0 jumps without gliding.
+    [SerializeField] private float _jumpDuration = 0.5f;
+
+    private LevelSelectionButton _firstOpenButton;
+    private Coroutine _jump;
+
     /// <summary>
     /// The level a run starts with (zero-based).
     /// </summary>
@@ -87,6 +99,10 @@
 
     private void Start()
     {
+        // There is nothing to jump to before the map is built.
+        if (_jumpButton != null)
+            _jumpButton.gameObject.SetActive(false);
+
         this.DelayUntil(() => PlayerInventory.HasLoaded, Build);
     }
 
@@ -129,6 +145,7 @@
             {
                 button.Enable();
                 button.SetProgress(0f);
+                _firstOpenButton = button;
             }
             else
             {
@@ -142,7 +159,16 @@
         if (highlighted != null)
         {
             highlighted.SetHighlight(true, WonLastLevel);
-            UnityUtils.ForceScrollTo(_scrollRect, highlighted.transform, _scrollOffset);
+            ScrollTo(highlighted);
+        }
+
+        // The map opens at LevelNumber, which can be an early level that is played again, far away
+        // from the first unwon one.
+        if (_jumpButton != null)
+        {
+            _jumpButton.onClick.AddListener(JumpToFirstOpenLevel);
+            _scrollRect.onValueChanged.AddListener(position => UpdateJumpButton());
+            UpdateJumpButton();
         }
 
         if (WonLastLevel)
@@ -157,6 +183,71 @@
         }
     }
 
+    private void ScrollTo(LevelSelectionButton button)
+    {
+        UnityUtils.ForceScrollTo(_scrollRect, button.transform, _scrollOffset);
+    }
+
+    /// <summary>
+    /// Shows the jump button only while the first unwon level is out of view.
+    /// </summary>
+    private void UpdateJumpButton()
+    {
+        int direction = GetFirstOpenLevelDirection();
+        _jumpButton.gameObject.SetActive(direction != 0);
+        if (_jumpArrow != null && direction != 0)
+            _jumpArrow.localRotation = Quaternion.Euler(0f, 0f, direction > 0 ? 0f : 180f);
+    }
+
+    /// <summary>
+    /// 1 if the first unwon level lies above the visible part of the map, -1 if it lies below,
+    /// 0 if it is in view.
+    /// </summary>
+    private int GetFirstOpenLevelDirection()
+    {
+        // Like the ScrollRect itself, fall back to its own rect if it has no viewport.
+        var viewport = _scrollRect.viewport != null
+            ? _scrollRect.viewport
+            : (RectTransform) _scrollRect.transform;
+        float y = viewport.InverseTransformPoint(_firstOpenButton.transform.position).y;
+        if (y > viewport.rect.yMax)
+            return 1;
+        if (y < viewport.rect.yMin)
+            return -1;
+        return 0;
+    }
+
+    private void JumpToFirstOpenLevel()
+    {
+        if (_jump != null)
+            StopCoroutine(_jump);
+        _scrollRect.StopMovement();
+        _jump = StartCoroutine(GlideToFirstOpenLevel());
+    }
+
+    private IEnumerator GlideToFirstOpenLevel()
+    {
+        // Scrolling there once tells the end position; the first step of the glide puts the map
+        // back before it is drawn.
+        var content = _scrollRect.content;
+        Vector2 start = content.anchoredPosition;
+        ScrollTo(_firstOpenButton);
+        Vector2 end = content.anchoredPosition;
+
+        for (float time = 0f; time < _jumpDuration; time += Time.unscaledDeltaTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, time / _jumpDuration);
+            content.anchoredPosition = Vector2.Lerp(start, end, progress);
+            yield return null;
+
+            // A press takes the map over from the glide.
+            if (Input.GetMouseButton(0))
+                yield break;
+        }
+
+        ScrollTo(_firstOpenButton);
+    }
+
     private void PlaceOnMap(RectTransform rectTransform, Vector2 position)
     {
         rectTransform.SetParent(_scrollRect.content);
